The wandering character's area and pacing are fixed in the code. The X and Y limits, the start position, the first two-second wait and the four-second wait between moves all live as literals inside Update, Start and ModeSwitch. Every scene that uses this controller therefore gets exactly the same box and rhythm, and changing them means editing code. The area, start point, first wait and normal wait should be adjustable per object in the Inspector. The present values must stay the defaults. A badly chosen area must never freeze the game.

Right now Start places the character at 0.0, 0.3 and sets moveTime to 2.0. When the timer runs out and no move is running, Update sets moveFlg and rounds posX and posY to one decimal. It then spins a while loop that draws a random direction from 0 to 3 until one passes its bound check. The checks are posY > -1.2f for down, posX < 2.5f for right, posX > -2.5f for left and posY < 2.3f for up. ModeSwitch then sets moveTime to 0 in AdsMode and to 4 otherwise. Every number that decides where and how often the character moves is a literal in one of those three methods.

That is the gap. Another scene that wants the character in a smaller strip, higher up or moving more slowly has no way to ask for it. The only option is to copy the class or change the literals for everyone. The fix is to expose these numbers as public fields, which this class already does for AdsMode. Each object can then be tuned in the Inspector. The defaults are the current values, so objects that never touch the fields behave exactly as today.

The bound checks are where this needs care. They are written as "may I leave this point?" against values that happen to line up with the half-unit grid that starts at 0.3. Down is allowed while posY is above -1.2. Since posY only takes values like -0.7 and -1.2, the lowest point reached is -1.2. The same holds for 2.3, -2.5 and 2.5. If someone sets minY to -1.0, the same style of check would let the character step from -0.7 to -1.2, past the limit. So I restate each check in terms of where the step ends. Down is allowed when posY minus the step length is at least minY. Right is allowed when posX plus the step is at most maxX, and so on. The fields then mean "farthest position the character may reach", and the character never overshoots them whatever the values are.

The step length is 0.5, because each coroutine moves ten times by 0.05. I give it a named constant next to the new fields, with a comment tying it to the coroutines. I leave the coroutines alone, since their names are passed as strings to StartCoroutine and nothing about the step is meant to be configurable. I also add a small margin constant of 0.01 so float error does not decide a bound. For example, 1.8f plus 0.5f compared with 2.3f should count as equal. The existing one-decimal rounding stays and still removes the drift from the ten small steps. The margin only covers what rounding cannot, since a parsed 1.8 is still not exactly 1.8.

The second danger is the while loop. Its comment says every grid point allows at least one direction, so the loop ends. That is true only for the hard-coded box. Once the box is configurable, it can be narrower than one step in both axes, for example minX equal to maxX and minY equal to maxY. Then no direction passes, and Update would spin forever inside a single frame, freezing the game. The same would happen today if someone edited the literals that way, but exposing them in the Inspector makes it easy to do.

So I drop the rejection loop. Instead I collect the directions whose end point fits into a List<int>, and pick one with UnityEngine.Random.Range(0, directions.Count). System.Collections.Generic is already imported. If the list is empty, nothing starts, moveFlg stays false and ModeSwitch still sets the next wait, so the character just stands still and tries again later. This is better than keeping the loop with an iteration cap. A cap would still burn frames on hopeless draws and would need its own magic number.

Drawing uniformly from the allowed list gives each allowed direction the same chance as the old rejection sampling did. The random behaviour for the default box therefore does not change, only how it is computed. Setting moveFlg now happens inside the non-empty branch instead of at the top. That matters: if it were set with no coroutine running, nothing would ever clear it and the character would never move again.

Start reads startX and startY instead of 0.0 and 0.3, and moveTime starts at firstWait instead of 2.0. ModeSwitch keeps its AdsMode branch at 0 and uses moveInterval instead of 4. AdsMode stays a plain public field, so setting it to true from the forest controller still works as before. I also rewrite the header comment, which speaks of four seconds, and replace the while-loop comment, which names fixed ranges and promises that the loop ends.

Checking the defaults against the old behaviour. At posX 0, posY -1.2, the old code rejects down because -1.2 > -1.2 is false, then keeps drawing until it gets right, left or up. The new code tests -1.7 >= -1.21, which fails, so the list is {1, 2, 3} and one of the same three is chosen. At posX 2.5, posY 1.8, the old code rejects right because 2.5 < 2.5 is false, and allows up because 1.8 < 2.3. The new code tests 3.0 <= 2.51 (false) and 2.3 <= 2.31 (true), giving {0, 2, 3}, the same set.

Now a non-grid bound. With minY set to -1.0 and the character at posY -0.7, the down test is -1.2 >= -1.01. That fails, so the character stops at -0.7 instead of crossing the limit. With all four bounds equal to the start point, the list is empty every time and the character simply stays put, where the old loop would never return.

Some edge cases remain. If the start position lies outside the box, the character may still step toward it when that step ends inside. Otherwise it stays put, which is acceptable and safe. The one-decimal rounding means start and bound values should stay on one decimal, and the field comment says so. In AdsMode with an empty list, Update builds a small list every frame. That is cheap, and the case only arises from a misconfigured object.

A test should check the defaults first. Starting from 0.0, 0.3, the set of allowed directions at the corner points should match the old checks, and positions should never leave -2.5 to 2.5 and -1.2 to 2.3. It should check that a box narrower than a step returns from Update without moving and without leaving moveFlg set. It should check that a bound off the grid, such as minY -1.0, is never crossed. Finally, it should check that moveInterval and firstWait are the waits actually used, with AdsMode still forcing zero.

@@ -1,8 +1,9 @@
 /*
- * Makes a character wander on a grid. After each wait, Update picks a random direction that keeps
- * it inside bounds and starts a coroutine that slides it half a unit while setting the animator's
- * direction parameter. moveFlg blocks a new move until the running coroutine clears it. ModeSwitch
- * sets the next wait: none in AdsMode, four seconds otherwise.
+ * Makes a character wander on a grid. After each wait, Update picks a random direction whose step
+ * ends inside minX..maxX and minY..maxY and starts a coroutine that slides it half a unit while
+ * setting the animator's direction parameter; if no direction fits, it stays put until the next
+ * wait. moveFlg blocks a new move until the running coroutine clears it. ModeSwitch sets the next
+ * wait: none in AdsMode, moveInterval otherwise. All of these can be adjusted in the Inspector.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,22 @@
 public class Anime04Controller : MonoBehaviour {
 
 	public bool AdsMode;
+	// Wandering area and pacing. The bounds are the farthest positions the character may reach.
+	// Keep them and the start position on one decimal, since Update rounds positions to that.
+	public float startX = 0.0f;
+	public float startY = 0.3f;
+	public float minX = -2.5f;
+	public float maxX = 2.5f;
+	public float minY = -1.2f;
+	public float maxY = 2.3f;
+	public float firstWait = 2.0f;
+	public float moveInterval = 4.0f;
 	Animator animetor;
+
+	// Length of one move: ten steps of 0.05 in the move coroutines.
+	private const float Step = 0.5f;
+	// Tolerance for float error when the end of a move is compared with a bound.
+	private const float Margin = 0.01f;
 
 	private float moveTime;
 	private float posX;
@@ -29,11 +45,11 @@
 
 	void Start () {
 
-		posX = 0.0f;
-		posY = 0.3f;
+		posX = startX;
+		posY = startY;
 		this.transform.localPosition = new Vector3(posX, posY, 0f);
 
-		moveTime = 2.0f;
+		moveTime = firstWait;
 
 	}
 	
@@ -43,43 +59,48 @@
 		moveTime -= Time.deltaTime;
 		if (moveTime <= 0 && !moveFlg)
 		{
-			moveFlg = true;
-			int direction = 0;
-			bool loop = true;
 			// Rounding to one decimal removes the drift left by ten 0.05 steps, so the bound
 			// checks compare exact grid values such as -1.2 rather than -1.1999.
 			posX = float.Parse(posX.ToString("f1"));
 			posY = float.Parse(posY.ToString("f1"));
-			// Draws again until a direction passes its bound. X stays within -2.5 to 2.5 and Y,
-			// starting from 0.3, within -1.2 to 2.3. Every grid point allows at least one
-			// direction, so the loop ends.
-			while (loop) {
-				direction = UnityEngine.Random.Range(0, 4);
+			// Collects every direction whose half-unit step ends inside minX..maxX and minY..maxY,
+			// allowing a small margin for float error, and picks one of them at random. When none
+			// fits, for instance because the bounds are narrower than a step, the character stays
+			// where it is and tries again after the next wait.
+			List<int> directions = new List<int>();
+			if (posY - Step >= minY - Margin)
+			{
+				directions.Add(0);
+			}
+			if (posX + Step <= maxX + Margin)
+			{
+				directions.Add(1);
+			}
+			if (posX - Step >= minX - Margin)
+			{
+				directions.Add(2);
+			}
+			if (posY + Step <= maxY + Margin)
+			{
+				directions.Add(3);
+			}
+			if (directions.Count > 0)
+			{
+				moveFlg = true;
+				int direction = directions[UnityEngine.Random.Range(0, directions.Count)];
 				switch (direction)
 				{
 					case 0:
-						if (posY > -1.2f) {
-							loop = false;
-							StartCoroutine("move_B");
-						}				
+						StartCoroutine("move_B");
 						break;
 					case 1:
-						if (posX < 2.5f) {
-							loop = false;
-							StartCoroutine("move_R");
-						}
+						StartCoroutine("move_R");
 						break;
 					case 2:
-						if (posX > -2.5f) {
-							loop = false;
-							StartCoroutine("move_L");
-						}
+						StartCoroutine("move_L");
 						break;
 					case 3:
-						if (posY < 2.3f) {
-							loop = false;
-							StartCoroutine("move_T");
-						}
+						StartCoroutine("move_T");
 						break;
 				}
 			}
@@ -95,7 +116,7 @@
 		}
 		else
 		{
-			moveTime = 4;
+			moveTime = moveInterval;
 		}
 	}
 
